The status domain for actions spells out every code and label by hand in several places: the value list, the name list, the functional point text on each property and the key pair behind it. Correcting a label or a code means finding every copy, and a missed one compiles fine while screens and lookups disagree about the same status. Each code and each label should be stated only once, with everything else following from it. Nothing may change for callers: same codes, same labels with their accents, same property names, same order in both lists.

This class describes five action statuses, and today it describes each of them several times over. Code "2", for example, is a literal in GetValues, again in GetNames, again inside the FunctionalPoint text on Aguardando_Data_Execucao, and once more in the DomainKeyPair behind that property. Its label is typed out in three of those four places. Across five statuses that makes twenty copies of codes and fifteen copies of labels, all kept in step by hand.

The present comment above the first property admits as much: it warns that the attribute and the private field hold the same code and label, so a change to one needs the same change to the other. It does not mention that the dictionary in GetValues is a third copy. A maintainer who follows the comment to the letter still leaves one label behind, and that is the weakness I want to remove rather than document better.

The failure is quiet because every copy is a valid string. Suppose somebody rewords "Em Planejamento" to "Planejamento" in GetValues only. Under the present lines, GetValues()["1"] then returns "Planejamento", while Em_Planejamento.DisplayName still returns "Em Planejamento" and the attribute text still says DisplayName[Em Planejamento]. The compiler has nothing to object to, and a user could see two names for one status depending on which path supplied the text.

A slip in a code is worse. If the field for Cancelada were given Value "4" by mistake, code comparing against Cancelada.Value would match closed actions, while the dictionary would go on translating "5" as "Cancelada". The accented labels add another way to go wrong: "Aguardando Data de Execução" and "Em Execução" are each typed three times, and a copy that loses a cedilla or a tilde looks almost right on a quick read.

So I want one statement of each code and one of each label, with the other places reading from it. The question is what form that statement takes. The attribute decides it: an attribute argument in C# has to be a compile-time constant. A static DomainKeyPair, a lookup table or a readonly field cannot feed FunctionalPoint, however neatly it might feed the dictionaries.

That rules out the most obvious alternative, which is to treat the five private DomainKeyPair fields as the source and fill GetValues from their Value and DisplayName. It would leave the attribute text as a second hand-kept copy, so the warning comment would have to stay. It would also make the value list depend on objects whose properties are evidently settable, since they are filled through object initializers.

Private string constants fit all the uses. Joining constants with + gives another constant, so "Value[" + CodeCancelada + "];DisplayName[" + LabelCancelada + "]" is legal in the attribute and is folded by the compiler into exactly the text that stands there now. Anything that reads the attribute by reflection, as some tool probably does, receives the same string as before.

Constants also avoid any question of initialization order. The DomainKeyPair fields are static fields that run their initializers in textual order, and had I used readonly strings, their position relative to those fields would matter. A constant has no run-time initialization at all, so where I place the declarations is purely a matter of reading comfort. I put them at the top of the class, in numeric order of the codes.

I keep the constants private. Callers already have the public properties for a single status and the two methods for the lists, and making the codes public as constants would let other assemblies bake the values into their own compiled code. That is a decision about the public surface which this work does not need, so the class offers exactly the members it offers today.

Order is the detail most easily broken here. GetValues inserts 2, 5, 3, 1, 4, which is alphabetical by label, and its comment says so. The DomainHelper classes in several projects call GetValues and probably hand the result on to selection lists, where the enumeration order may well be what the user sees. I therefore keep the sequence of Add calls as it is in both methods, although the constants themselves are declared 1 to 5.

GetNames needs a little care because its values are not labels. "Em_Execucao" is an identifier, and "Aguardando_Data_Execucao" drops a word as well as the accents, so deriving names from labels would need a special case. "Cancelada" and "Encerrada" happen to equal their labels, but I leave them as literals too: if a label is reworded, the property name must not move with it. Only the keys in that method switch to the shared constants.

With the new lines the earlier example works out differently. Today's inputs give today's results: GetValues()["1"] is "Em Planejamento", GetNames()["1"] is "Em_Planejamento", and Em_Planejamento.Value is "1". If the label constant is later reworded to "Planejamento", then GetValues, DisplayName and the attribute text all change together, while GetNames keeps "Em_Planejamento" because the property still has that name.

Two comments become false and have to follow the code. The header says the same five pairs appear in several structures; it should say instead that the pairs are stated once and read from there. The remark over the first property should stop asking for parallel changes and explain that the attribute and the field share their constants. The remark about alphabetical insertion order remains correct, so I leave it alone.

A test should pin what callers get rather than how it is put together. It should compare the full sequence of GetValues, keys and labels in order, with the five literal pairs, do the same for GetNames, and check Value and DisplayName on each property. Reading the FunctionalPoint argument through reflection metadata and comparing it with, say, "Value[2];DisplayName[Aguardando Data de Execução]" would cover the joined text, where a misplaced bracket is the one new mistake this approach makes possible.

@@ -1,8 +1,8 @@
 /*
  * Lists five action status codes, "1" to "5", with labels for planning, waiting for an execution
- * date, in execution, closed and cancelled. The same five code-label pairs appear in a cached
- * shared dictionary, in a per-call property-name dictionary and in one static DomainKeyPair per
- * code.
+ * date, in execution, closed and cancelled. Each code and each label is written once, as a private
+ * constant. The cached shared dictionary, the per-call property-name dictionary, the attribute
+ * texts and the static DomainKeyPair of each code all read those constants.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -10,6 +10,23 @@
 {
 public class LX_STATUS_ACAO
 {
+	// The only place where the codes and labels are written. They are constants, not static fields,
+	// because the FunctionalPoint attributes accept only compile-time values.
+	private const string CodeEmPlanejamento = "1";
+	private const string LabelEmPlanejamento = "Em Planejamento";
+
+	private const string CodeAguardandoDataExecucao = "2";
+	private const string LabelAguardandoDataExecucao = "Aguardando Data de Execução";
+
+	private const string CodeEmExecucao = "3";
+	private const string LabelEmExecucao = "Em Execução";
+
+	private const string CodeEncerrada = "4";
+	private const string LabelEncerrada = "Encerrada";
+
+	private const string CodeCancelada = "5";
+	private const string LabelCancelada = "Cancelada";
+
 	static Dictionary<string, string> domainValues;
 	static readonly object domainValuesLock = new object();
 	/// <summary>
@@ -23,11 +40,11 @@
 		if (domainValues == null)
 		{
 			domainValues = new Dictionary<string,string>();
-			domainValues.Add("2","Aguardando Data de Execução");
-			domainValues.Add("5","Cancelada");
-			domainValues.Add("3","Em Execução");
-			domainValues.Add("1","Em Planejamento");
-			domainValues.Add("4","Encerrada");
+			domainValues.Add(CodeAguardandoDataExecucao,LabelAguardandoDataExecucao);
+			domainValues.Add(CodeCancelada,LabelCancelada);
+			domainValues.Add(CodeEmExecucao,LabelEmExecucao);
+			domainValues.Add(CodeEmPlanejamento,LabelEmPlanejamento);
+			domainValues.Add(CodeEncerrada,LabelEncerrada);
 		}
 		}
 		return domainValues;
@@ -40,19 +57,19 @@
 	public static Dictionary<string,string> GetNames()
 	{
 		Dictionary<string,string> dictionary = new Dictionary<string,string>();
-		dictionary.Add("2","Aguardando_Data_Execucao");
-		dictionary.Add("5","Cancelada");
-		dictionary.Add("3","Em_Execucao");
-		dictionary.Add("1","Em_Planejamento");
-		dictionary.Add("4","Encerrada");
+		dictionary.Add(CodeAguardandoDataExecucao,"Aguardando_Data_Execucao");
+		dictionary.Add(CodeCancelada,"Cancelada");
+		dictionary.Add(CodeEmExecucao,"Em_Execucao");
+		dictionary.Add(CodeEmPlanejamento,"Em_Planejamento");
+		dictionary.Add(CodeEncerrada,"Encerrada");
 		return dictionary;
 	}
 
 	/// <summary>
-	/// The attribute text and the private field below hold the same code and label, so a change to
-	/// one needs the same change to the other.
+	/// The attribute text and the private field below are built from the same two constants, so a
+	/// new code or label is entered there and reaches both. The other properties work the same way.
 	/// </summary>
-	[FunctionalPoint("Value[2];DisplayName[Aguardando Data de Execução]")]
+	[FunctionalPoint("Value[" + CodeAguardandoDataExecucao + "];DisplayName[" + LabelAguardandoDataExecucao + "]")]
 	public static DomainKeyPair Aguardando_Data_Execucao
 	{
 		get
@@ -61,7 +78,7 @@
 		}
 	}
 
-	[FunctionalPoint("Value[5];DisplayName[Cancelada]")]
+	[FunctionalPoint("Value[" + CodeCancelada + "];DisplayName[" + LabelCancelada + "]")]
 	public static DomainKeyPair Cancelada
 	{
 		get
@@ -70,7 +87,7 @@
 		}
 	}
 
-	[FunctionalPoint("Value[3];DisplayName[Em Execução]")]
+	[FunctionalPoint("Value[" + CodeEmExecucao + "];DisplayName[" + LabelEmExecucao + "]")]
 	public static DomainKeyPair Em_Execucao
 	{
 		get
@@ -79,7 +96,7 @@
 		}
 	}
 
-	[FunctionalPoint("Value[1];DisplayName[Em Planejamento]")]
+	[FunctionalPoint("Value[" + CodeEmPlanejamento + "];DisplayName[" + LabelEmPlanejamento + "]")]
 	public static DomainKeyPair Em_Planejamento
 	{
 		get
@@ -88,7 +105,7 @@
 		}
 	}
 
-	[FunctionalPoint("Value[4];DisplayName[Encerrada]")]
+	[FunctionalPoint("Value[" + CodeEncerrada + "];DisplayName[" + LabelEncerrada + "]")]
 	public static DomainKeyPair Encerrada
 	{
 		get
@@ -103,32 +120,32 @@
 	/// </summary>
 	private static DomainKeyPair _Aguardando_Data_Execucao = new DomainKeyPair
 	{
-		Value = "2",
-		DisplayName = "Aguardando Data de Execução"
+		Value = CodeAguardandoDataExecucao,
+		DisplayName = LabelAguardandoDataExecucao
 	};
 
 	private static DomainKeyPair _Cancelada = new DomainKeyPair
 	{
-		Value = "5",
-		DisplayName = "Cancelada"
+		Value = CodeCancelada,
+		DisplayName = LabelCancelada
 	};
 
 	private static DomainKeyPair _Em_Execucao = new DomainKeyPair
 	{
-		Value = "3",
-		DisplayName = "Em Execução"
+		Value = CodeEmExecucao,
+		DisplayName = LabelEmExecucao
 	};
 
 	private static DomainKeyPair _Em_Planejamento = new DomainKeyPair
 	{
-		Value = "1",
-		DisplayName = "Em Planejamento"
+		Value = CodeEmPlanejamento,
+		DisplayName = LabelEmPlanejamento
 	};
 
 	private static DomainKeyPair _Encerrada = new DomainKeyPair
 	{
-		Value = "4",
-		DisplayName = "Encerrada"
+		Value = CodeEncerrada,
+		DisplayName = LabelEncerrada
 	};
 }
 }
